Formulas cannot rely on optional arguments in the numeric functions here. The function behind EvaluateIiaFunction is described as taking two to five arguments, yet giving it only two fails because a third is always read. An optional argument that is present but empty is not treated as left out either: it goes through conversion as if it held a value, so the default is never chosen. The two-argument form should work with 0 for the third value, and every empty optional argument in these functions should give the same result as omitting it. Required arguments should behave as they do now.

The summary on EvaluateIiaFunction says it takes two to five numeric arguments, but the body reads node.pdj()[2] with no condition, while the fourth and fifth are read only under size > 3 and size > 4. With two arguments, index 2 is past the end of the list, so the user probably gets an index exception instead of a number. All five doubles start at 0, so the value to use for a missing third is already there and only the unconditional read stands in the way.

The second gap is shared by every optional argument in these methods. The size tests only ask whether a slot exists, not whether anything is in it. When the slot exists, the result of Evaluate goes straight into CellValueHelpers.FormatCellText and is then tested for being a double. For an empty slot, Evaluate probably returns null. The helper then either hands back a non-double, which becomes the result of the whole formula, or turns null into a number, most likely 0. Which of the two happens still has to be checked, but neither is a decision to use the default.

That matters most in EvaluateFiveOperandPdq, where the fifth value starts at 1. Take 1000, 100, 5, 0 and an empty fifth argument. Today the method either returns the non-double or calls pdq with whatever the helper makes of null, probably 0. With the fifth slot left out entirely, it calls pdq with 1. The new lines see the null, substitute 1, and make the call pdq(1000, 100, 5, 0, 1), the same as the four-argument form.

For EvaluateIiaFunction, take 0.05 and 10. Today the third read fails before iia is reached. With the read placed under size > 2, dblOp3, dblOp4 and dblOp5 all keep 0 and the call is iia(0.05, 10, 0, 0, 0). If the user writes 0.05, 10, an empty third and 1000, the size is four, the third node is evaluated, null becomes 0, and the call is iia(0.05, 10, 0, 1000, 0). So the third argument needs both the size test and the null handling, because it can be absent or merely empty.

I want the null rule in one small private method, EvaluateOptionalOperand, which takes the argument node, the cell and the default. The alternative is a null test at each site, but that splits one rule over eight reads and makes it easy to miss one. Passing the current dblOp variable as the default keeps the declared initial values as the only source of defaults, so the 1 in EvaluateFiveOperandPdq is not repeated further down. EvaluateBooleanFunction has no double for its fourth argument, so it passes a plain 0, which gives a false flag.

The substituted default still goes through FormatCellText rather than being returned directly. That way an empty slot takes the same path as the number typed by hand, and the callers' double test stays as it is. An error value in an optional argument is not null, so it still goes through the helper and is returned by that same test. I do not change the helper itself, since other code probably depends on how it treats null, and required arguments keep their direct calls.

One consequence deserves attention: a reference to an empty cell probably evaluates to null too, so it would also take the default, including 1 for the fifth value. I accept that, because the evaluator gives these methods only a null to go on. The method signatures stay the same, so the dispatching code that calls them with node and cell needs nothing.

Tests should pin down the two-argument form of EvaluateIiaFunction against the same call with an explicit 0. They should also compare an empty fourth and fifth argument with the omitted form in both five-operand methods, and an empty flag with an omitted one. An error value in an optional slot should still come back as the result, and a nonzero fifth argument to EvaluateIiaFunction should still reach iia as 1.

@@ -54,8 +54,19 @@
     }
 
     /// <summary>
-    /// Takes two to five numeric arguments and forwards them to FinancialFunctions.iia; a fourth or
-    /// fifth argument that is left out is passed as 0.
+    /// Evaluates an optional argument. An empty one, whose evaluation is null, is replaced by
+    /// defaultValue; the result is then formatted like that of a required argument, and the caller
+    /// still has to test it for being a double.
+    /// </summary>
+    private object EvaluateOptionalOperand(FormulaNode2 arg, Cell3 cell, double defaultValue) {
+        object result = Evaluate(arg, cell);
+        if (result == null) result = defaultValue;
+        return CellValueHelpers.FormatCellText(result, Context2.BookModel().xga());
+    }
+
+    /// <summary>
+    /// Takes two to five numeric arguments and forwards them to FinancialFunctions.iia; a third,
+    /// fourth or fifth argument that is left out or empty is passed as 0.
     /// </summary>
     private object EvaluateIiaFunction(FormulaNode2 node, Cell3 cell) {
         double dblOp1 = 0, dblOp2 = 0, dblOp3 = 0, dblOp4 = 0, dblOp5 = 0;
@@ -69,18 +80,22 @@
         val2 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[1] as FormulaNode2), cell), Context2.BookModel().xga());
         if (!(val2 is double)) return val2;
         dblOp2 = (double)val2;
-        val3 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[2] as FormulaNode2), cell), Context2.BookModel().xga());
-        if (!(val3 is double)) return val3;
-        dblOp3 = (double)val3;
+        // With only two arguments there is no third node to read, and dblOp3 keeps its 0.
+        if (size > 2)
+        {
+            val3 = EvaluateOptionalOperand((node.pdj()[2] as FormulaNode2), cell, dblOp3);
+            if (!(val3 is double)) return val3;
+            dblOp3 = (double)val3;
+        }
         if (size > 3)
         {
-            val4 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[3] as FormulaNode2), cell), Context2.BookModel().xga());
+            val4 = EvaluateOptionalOperand((node.pdj()[3] as FormulaNode2), cell, dblOp4);
             if (!(val4 is double)) return val4;
             dblOp4 = (double)val4;
         }
         if (size > 4)
         {
-            val5 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[4] as FormulaNode2), cell), Context2.BookModel().xga());
+            val5 = EvaluateOptionalOperand((node.pdj()[4] as FormulaNode2), cell, dblOp5);
             if (!(val5 is double)) return val5;
             dblOp5 = (double)val5;
             // Any nonzero fifth argument is normalized to exactly 1, so 0.5 and -3 both reach iia
@@ -113,7 +128,8 @@
         dblOp3 = (double)val3;
         if (size > 3)
         {
-            val4 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[3] as FormulaNode2), cell), Context2.BookModel().xga());
+            // An empty fourth argument counts as 0, the same as leaving it out.
+            val4 = EvaluateOptionalOperand((node.pdj()[3] as FormulaNode2), cell, 0);
             if (!(val4 is double)) return val4;
             // The fourth argument becomes a flag: 0 gives false, and any other number such as 2 or
             // -1 gives true.
@@ -197,8 +213,9 @@
     /// Accepts three to five numeric arguments and hands them to ValueComparer2.pdq.
     /// </summary>
     private object EvaluateFiveOperandPdq(FormulaNode2 node, Cell3 cell) {
-        // These initial values are the defaults for omitted arguments: a missing fourth is passed
-        // as 0 and a missing fifth as 1, unlike the iia path, where the fifth defaults to 0.
+        // These initial values are the defaults for omitted or empty optional arguments: such a
+        // fourth is passed as 0 and such a fifth as 1, unlike the iia path, where the fifth
+        // defaults to 0.
         double dblOp1 = 0, dblOp2 = 0, dblOp3 = 0, dblOp4 = 0, dblOp5 = 1;
         object val1 = null, val2 = null, val3 = null, val4 = null, val5 = null;
         int size = node.pdj().Count;
@@ -215,13 +232,13 @@
         dblOp3 = ((double)val3);
         if (size > 3)
         {
-            val4 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[3] as FormulaNode2), cell), Context2.BookModel().xga());
+            val4 = EvaluateOptionalOperand((node.pdj()[3] as FormulaNode2), cell, dblOp4);
             if (!(val4 is double)) return val4;
             dblOp4 = ((double)val4);
         }
         if (size > 4)
         {
-            val5 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[4] as FormulaNode2), cell), Context2.BookModel().xga());
+            val5 = EvaluateOptionalOperand((node.pdj()[4] as FormulaNode2), cell, dblOp5);
             if (!(val5 is double)) return val5;
             // The fifth value is passed exactly as given, without the 0-or-1 normalization applied
             // in EvaluateIiaFunction.
@@ -255,13 +272,13 @@
         dblOp3 = (double)val3;
         if (size > 3)
         {
-            val4 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[3] as FormulaNode2), cell), Context2.BookModel().xga());
+            val4 = EvaluateOptionalOperand((node.pdj()[3] as FormulaNode2), cell, dblOp4);
             if (!(val4 is double)) return val4;
             dblOp4 = ((double)val4);
         }
         if (size > 4)
         {
-            val5 = CellValueHelpers.FormatCellText(Evaluate((node.pdj()[4] as FormulaNode2), cell), Context2.BookModel().xga());
+            val5 = EvaluateOptionalOperand((node.pdj()[4] as FormulaNode2), cell, dblOp5);
             if (!(val5 is double)) return val5;
             dblOp5 = ((double)val5);
         }
